The legacy objdump lookup gives the wrong folder when the toolchain base path ends with a directory separator: it searches inside the base folder rather than beside it. A base path at a drive root throws instead of falling back. Both cases should resolve the peer folder or quietly skip the listing step.

When objdump is not found directly under the base path, `GetAVRObjDumpUtilityLegacyPath` looks for it in an `avr\bin` folder that sits at the same level as the base folder. It finds that parent with `Path.GetDirectoryName(toolchainBasePath)`. That call only strips the last path segment. For a path that ends in a separator, the last segment is empty, so it strips nothing useful and returns the base folder itself. The `.lss` listing step is then silently skipped even though objdump sits exactly where the legacy layout expects it.

For example, with a base path of `C:\tools\xc8\` the present code checks `C:\tools\xc8\avr\bin\<objdump>`. With `C:\tools\xc8` it checks `C:\tools\avr\bin\<objdump>`. After the change both inputs check `C:\tools\avr\bin\<objdump>`.

The fix belongs in the legacy lookup itself, not in the constructor or at `package.BasePath`. The current-layout check in `GetAVRObjDumpUtilityPath` uses `Path.Combine`, which already copes with a trailing separator. Only the parent calculation is sensitive to it. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end before asking for the directory name.

Trimming raises one more case. A base path like `C:\` becomes `C:`, and `GetDirectoryName` returns null for it. Today `C:\` already yields null, and the following `Path.Combine` throws `ArgumentNullException`, which fails the whole build just for asking for a listing. The method already reports "not found" by returning `string.Empty`, and the caller skips the step on an empty result. So a missing parent should return empty the same way. Paths without a trailing separator resolve exactly as before.

A test should cover a base path with and without a trailing separator and expect the same legacy location. It should also check that a root base path yields an empty result rather than an exception.

@@ -142,8 +142,17 @@
         }
         private string GetAVRObjDumpUtilityLegacyPath(string toolchainBasePath)
         {
-            // avr8gnu build has it inside bin folder at peer level to folder path
-            var objDumpExe = Path.Combine(Path.GetDirectoryName(toolchainBasePath), @"avr", @"bin", Resources.ObjectDumpExecutable);
+            // avr8gnu build has it inside bin folder at peer level to folder path.
+            // Trailing separators are dropped first, otherwise GetDirectoryName returns the base
+            // path itself rather than its parent.
+            string trimmedBasePath = toolchainBasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parentPath = Path.GetDirectoryName(trimmedBasePath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                // A base path at a root has no peer folder, so there is no legacy location.
+                return string.Empty;
+            }
+            var objDumpExe = Path.Combine(parentPath, @"avr", @"bin", Resources.ObjectDumpExecutable);
             if (!File.Exists(objDumpExe))
             {
                 return string.Empty;
